When a result is shown on another result's right axis, the primary result does not stay in step with it. New data or changed limits on the right-axis result are not announced by the primary, and choosing or dropping a right axis announces only a graph change. If two results show the same one and the first drops it, it stops counting as secondary although the second still shows it. A disposed result also stays on its primary's right axis. Make the primary follow its right-axis result in all these cases, announcing a swap to grids and panels once.

The relation between a primary result and the result on its right axis is set up once and then left alone. OnCreateSecondaryResult marks the other result as secondary, raises SecondaryResultCreated and calls OnGraphChannelsChanged. From then on nothing in these members tells the primary that the other result has moved on.

The clearest case is new data. OnDataValueChanged raises DataValueChanged, ResultsChanged and DataColumnsChanged on the result that received the data and rebuilds that result's own graph channels. If A shows C on its right axis and C is measured again, C raises all three and A raises none of them. I know that the data sheet control listens to DataColumnsChanged of the result it displays, so with A on display it probably keeps the old right-axis columns until A itself gets data.

Limits have the same gap. OnLimitsChanged raises LimitsChanged on the result whose limit changed and stops there. The primary's pass or fail probably takes the right-axis result into account, so a listener on the primary has good reason to hear of it.

The third gap is in choosing the axis. SetSecondaryResult lets go of the old result, stores the new identifier and takes up the new result, yet the only notices are the two secondary events and OnGraphChannelsChanged. A listener that follows only ResultsChanged or DataColumnsChanged does not learn that the right axis now holds something else.

The fourth is the secondary mark. OnDisposeSecondaryResult calls SetSecondary(false) unconditionally. Suppose A and B both show C, which nothing in SetSecondaryResult prevents. When A drops C, the mark is cleared although B.SecondaryResult is still C. GetPrimary tests IsSecondary first, which presumably reflects that mark, so C.GetPrimary() then returns C itself and not B.

The last gap is disposal. Dispose lets go of the result on the disposed result's own right axis, but does not look in the other direction. If C is disposed while A stays alive, A.SecondaryResult goes on pointing at a disposed object. The result collection disposes results, so the order in which a primary and its secondary go is not something this class decides.

I could have the primary subscribe to the secondary's events when it takes it up and unsubscribe when it lets go. The trouble is order. OnDataValueChanged raises its events before it calls OnGraphChannelsChanged, so a subscribed primary would rebuild its graph while the secondary's channels are still the old ones. It also needs matching subscribe and unsubscribe code on every path. GetPrimary already finds the primary by searching the collection, so I build on that: a private GetPrimaries returns every result whose right axis shows this one, and the secondary tells them at the end of its own update. GetPrimary then takes the first of them or the result itself, which is what it gives today.

GetPrimaries returns a list, not a lazy query, because a primary that is told of something may let go of the result, and during disposal it always does. For a result that is not secondary the check on IsSecondary gives an empty list without a search, so ordinary results pay almost nothing on a data change.

The primary answers through OnSecondaryDataChanged, which raises ResultsChanged and DataColumnsChanged and then calls OnGraphChannelsChanged, the same order as for its own data. I deliberately do not raise DataValueChanged there: the primary's own data has not changed, and a listener may take that event as a new reading. So with A showing C, one new reading on C gives A one ResultsChanged, one DataColumnsChanged and one graph rebuild, where today it gets nothing. The message goes up one level only, which also means that two results naming each other cannot start a loop.

For the mark, I clear SecondaryResult first and then ask the released result whether anyone else still shows it. In the example, A drops C, C.GetPrimaries() holds B, the count is 1 and the mark stays; C.GetPrimary() now gives B. When B drops it too, the count is 0 and SetSecondary(false) runs as before. With a single primary the outcome is the same as today.

Swapping B for C on A passes through OnDisposeSecondaryResult and OnCreateSecondaryResult, so each would announce a change and a grid would rebuild twice, the first time for an axis that is about to be filled. I hold back ResultsChanged and DataColumnsChanged while SetSecondaryResult works, with a flag that is reset in a finally block, and raise them once at the end if the result shown has really changed. Setting the same result again, or null where there was none, therefore raises neither. OnGraphChannelsChanged still runs in both steps as it does now, since an override of either method may rely on the channels being rebuilt by the time the base call returns.

In Dispose, the primaries let go before the result releases anything of its own, so handlers of SecondaryResultDisposing still meet it with its own subscriptions intact. I leave the stored SecondaryResultGuid as it is in that case: disposal also happens when a measurement is merely closed, and wiping the user's choice from the project would be wrong. A result that is itself being disposed skips the two data events when it drops its right axis, so closing a primary announces no more than it does today. What is new is that a live primary raises them when its secondary goes first, and I want to check that the views cope with this while a measurement is being torn down.

One thing remains to be checked elsewhere: some code may already hook the secondary from SecondaryResultCreated to redraw the primary. That would now redraw twice, which costs a little time and does no harm. Likewise, a measurement that fills both results makes the primary refresh once for its own data and once for the other's. I accept that, because the alternative is knowing which of the two arrives last.

Tests should pin down the counts. New data on the secondary gives the primary one ResultsChanged, one DataColumnsChanged and no DataValueChanged; a limit change gives it one LimitsChanged with the primary as sender. A swap gives one of each data event, and setting the same result again gives none. With two primaries, the secondary stays secondary until the second one lets go. Disposing the secondary leaves the primary's SecondaryResult null and the stored identifier unchanged.

@@ -35,6 +35,7 @@
         private readonly HashSet<DataChannelInfo> _selectedTraces = new HashSet<DataChannelInfo>();
         private DataSet _activeDataSet;
         private bool _disposed;
+        private bool _isSettingSecondary;
 
         protected ResultBase(ResultParameters resultParameters, ResultKindBase config)
         {
@@ -239,9 +240,16 @@
         /// <summary>The result whose right axis shows this one (itself for a result of its own).</summary>
         public ResultBase GetPrimary()
         {
+            return GetPrimaries().FirstOrDefault() ?? this;
+        }
+
+        /// <summary>The results whose right axis shows this one now (none for a result of its own).</summary>
+        private List<ResultBase> GetPrimaries()
+        {
             if (!IsSecondary || ParentCollection == null)
-                return this;
-            return ParentCollection.FirstOrDefault(r => r.SecondaryResult == this) ?? this;
+                return new List<ResultBase>();
+            // A list of its own: a primary that is told of a change may let go of this result.
+            return ParentCollection.Where(r => r.SecondaryResult == this).ToList();
         }
 
         /// <summary>Takes up the result that the result kind names for the right axis.</summary>
@@ -253,27 +261,60 @@
             SecondaryResult = secondary;
             SecondaryResult.ResultKind.SetSecondary(true);
             SecondaryResultCreated?.Invoke(this, EventArgs.Empty);
-            OnGraphChannelsChanged();
-        }
-
-        /// <summary>Lets go of the result on the right axis.</summary>
+            OnSecondaryDataChanged();
+        }
+
+        /// <summary>Lets go of the result on the right axis, which stays a secondary result while another result still shows it.</summary>
         protected virtual void OnDisposeSecondaryResult()
         {
             if (SecondaryResult == null)
                 return;
             SecondaryResultDisposing?.Invoke(this, EventArgs.Empty);
-            SecondaryResult.ResultKind.SetSecondary(false);
+            ResultBase released = SecondaryResult;
             SecondaryResult = null;
-            OnGraphChannelsChanged();
+            if (released.GetPrimaries().Count == 0)
+                released.ResultKind.SetSecondary(false);
+            OnSecondaryDataChanged();
         }
 
         /// <summary>Shows another result on the right axis (null for none).</summary>
         public void SetSecondaryResult(ResultBase secondary)
         {
-            OnDisposeSecondaryResult();
-            ResultKind.SecondaryResultGuid.Value = secondary?.ResultKind.ResultGuid.ToString() ?? string.Empty;
-            if (secondary != null)
-                OnCreateSecondaryResult();
+            ResultBase previous = SecondaryResult;
+            _isSettingSecondary = true;
+            try
+            {
+                OnDisposeSecondaryResult();
+                ResultKind.SecondaryResultGuid.Value = secondary?.ResultKind.ResultGuid.ToString() ?? string.Empty;
+                if (secondary != null)
+                    OnCreateSecondaryResult();
+            }
+            finally
+            {
+                _isSettingSecondary = false;
+            }
+            if (SecondaryResult != previous)
+                RaiseSecondaryDataChanged();
+        }
+
+        /// <summary>Brings this result up to date with its right axis: another result is shown there, or the one shown has other data.</summary>
+        private void OnSecondaryDataChanged()
+        {
+            RaiseSecondaryDataChanged();
+            OnGraphChannelsChanged();
+        }
+
+        /// <summary>
+        /// Tells the listeners of this result that the data on its right axis changed. The result's
+        /// own data did not, so <see cref="DataValueChanged"/> is not raised. While the right axis
+        /// is being set this waits for the end, so that a swap is told once.
+        /// </summary>
+        private void RaiseSecondaryDataChanged()
+        {
+            if (_disposed || _isSettingSecondary)
+                return;
+            ResultsChanged?.Invoke(this, EventArgs.Empty);
+            DataColumnsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
@@ -444,9 +485,10 @@
 
         public event EventHandler DataValueChanged;
 
+        /// <summary>The data the result shows changed: its own, or that on its right axis.</summary>
         public event EventHandler ResultsChanged;
 
-        /// <summary>The columns of the data grid changed (channels or data sets came or went).</summary>
+        /// <summary>The columns of the data grid changed (channels or data sets came or went, of the result or on its right axis).</summary>
         public event EventHandler DataColumnsChanged;
 
         private void OnKindDataChanged(object sender, EventArgs e)
@@ -460,6 +502,9 @@
             ResultsChanged?.Invoke(this, EventArgs.Empty);
             DataColumnsChanged?.Invoke(this, EventArgs.Empty);
             OnGraphChannelsChanged();
+            // Last, so that the primaries find this result's graph channels up to date.
+            foreach (ResultBase primary in GetPrimaries())
+                primary.OnSecondaryDataChanged();
         }
 
         public virtual bool CanClearData => AcquisitionCount > 0 && !OmManager.Instance.Statebase.ProjectLocked.Value;
@@ -583,6 +628,9 @@
         protected void OnLimitsChanged(object sender, EventArgs e)
         {
             LimitsChanged?.Invoke(this, e);
+            // The limits on the right axis are limits of the primary's graph too.
+            foreach (ResultBase primary in GetPrimaries())
+                primary.LimitsChanged?.Invoke(primary, e);
         }
 
         /// <summary>Reads a limit curve from a file (results with limit curves).</summary>
@@ -686,6 +734,9 @@
             _disposed = true;
             if (disposing)
             {
+                // The project keeps the choice of right axis; only the shown result is let go.
+                foreach (ResultBase primary in GetPrimaries())
+                    primary.OnDisposeSecondaryResult();
                 OnDisposeSecondaryResult();
                 ResultKind.Name.ValueChanged -= OnKindNameChanged;
                 ResultKind.Data.ValueChanged -= OnKindDataChanged;
